Fading a button out only makes it invisible. A fade to zero turns off the button's own click testing at once, but the GameObject stays active at alpha zero. Anything that still looks at it keeps treating it as present, including Unity's normal raycasting on its Image. Owners who want a faded-out button truly gone must deactivate it themselves after the fade and reactivate it before fading back in.

I would like each button to be able to opt in to this. The object should deactivate when a fade out actually reaches zero and come back when it fades in again. It must never switch on an object that its owner deliberately switched off.

Today a fade is driven by the two alphaChanger_Set overloads and by alphaChanger_Update. Both overloads set the fader's target and speed, write the current alpha to the Image and then set mClickEnabled to targetIn > 0. The update advances the fader with updateLinear and, when that reports a change, writes the new alpha. Nothing here ever touches the GameObject's active state. A button faded to zero therefore ends up active with a fully transparent Image.

The custom hit tests already cope with this, because both check mClickEnabled. The note at the top of the class says something else matters, though: if normal raycasting is left on, both the custom test and Unity's own test fire. An invisible Image is probably still a raycast target, so an invisible button can still swallow or receive pointer events. Deactivating the object is the one switch that stops every consumer at once, including isInBounds through activeInHierarchy. Owners already reach for it, as setActive(false) is used on message window buttons.

Hiding should not happen the moment alphaChanger_Set(0) is called. That would cut the fade off, since the point of a fade is to watch the alpha go down. So a fade to zero only arms the hide. The object is deactivated on the first check that finds the fader's mCurrent at or below zero. I keep this state in a pending flag. It is set when a fade to zero is requested with the option on and cleared when the hide happens or when a fade in cancels it.

I put the check in alphaChanger_Update, and it runs every frame the fader exists, not only when updateLinear returns true. I do not want the hide to depend on whether the step that lands exactly on zero is reported as a change. The update is restructured so the result of updateLinear goes into a local. The alpha is written when it is true, the check runs, and the same boolean is returned. The outer null check still returns false. Callers of alphaChanger_Update and updateManual see the same return value as before.

The arming helper also runs the check immediately. That covers fades that start at zero. The second overload allows alphaChanger_Set(0, 0), which puts mCurrent at 0 straight away. The first overload can be called on a button whose alpha is already zero. In both cases the object hides on the call itself instead of waiting a frame.

The tricky part is ownership of the active state. A naive fade in that always calls SetActive(true) would resurrect a button the owner hid on purpose. So a second flag records that the fade hid the object, and a fade to a positive target only reactivates when that flag is set. The hide also marks the flag only if mGameObject.activeSelf was true at that moment. If the owner had already switched the object off mid-fade, reaching zero changes nothing and a later fade in leaves it off.

setActive is the explicit owner path, so I make it clear both flags before calling SetActive. After an owner call, a fade in will not override the owner. A pending hide from an earlier fade out is also dropped. That means an owner who calls setActive(true) during a fade out keeps the object active when the alpha hits zero. I think that is the least surprising reading of an explicit call.

The option itself is off by default, so every existing button behaves exactly as now. I considered making it a bare public field, as the class mostly does. Turning it on or off has side effects worth handling, though, so it gets a setter. Turning it on while the fader's mTarget is already at or below zero arms the hide and checks at once, just as if the fade had started with the option on. Turning it off cancels any pending hide and reactivates an object the option had hidden, which restores the old behaviour of a faded-out button staying active. The setter uses the same fader fields, mTarget and mCurrent, that other code already reads, for example the joypad extension, which skips buttons whose fader target is at or below zero.

A worked example with the option on: alpha is 1 and the owner calls alphaChanger_Set(0). The alpha write and mClickEnabled = false happen as before, and the hide is armed. mCurrent is 1, so nothing else happens yet. Over later updates mCurrent falls. On the update where it reaches 0 the check finds it at or below zero, calls SetActive(false) and marks the object as hidden by the fade. Under the present code that same sequence ends with an active GameObject at alpha 0. Then alphaChanger_Set(1) writes the alpha, sets mClickEnabled to true and, because the object was hidden by the fade, calls SetActive(true). The fade in then proceeds from 0 as before.

Second example: alphaChanger_Set(0, 0) with the option on hides on the call, because mCurrent is already 0. Without the option, both examples behave exactly as they do now. The arming helper returns immediately, and the pending flag can only become true through it or through the setter, so the per-frame check is a single boolean test.

Movement is unaffected. movement_Update works on the transform, which is valid on an inactive object, so a button can still glide back to mOriginalLocalPosition while hidden. Reactivation happens inside alphaChanger_Set rather than in the update. So even if an owner skips updateManual for inactive buttons, which it probably does not but might, fading back in still works. The check only needs updates while the object is fading out, and it is active during that time.

The virtual alphaChanger_SetAFinal_CallFromButtonOnly is still called in the same places and order. Subclasses that fade child graphics, such as the save slot button, keep working. Writing the Image colour just before reactivation is harmless.

The header comment of the class describes the fade and the click switch, so it gains a sentence about the opt-in deactivation.

A test should pin down these behaviours:
- With the option off, no fade ever changes activeSelf.
- With it on, the object stays active until mCurrent reaches zero and is inactive after that update.
- A fade in restores it.
- An object the owner switched off with setActive(false) before or during a fade out stays off after a fade in.
- setActive(true) during a fade out prevents the hide.
- Set(0, 0) hides immediately.
- Turning the option off after a hide reactivates the object.
- alphaChanger_Update's return value is unchanged.

@@ -5,7 +5,8 @@
  * local position. The owner calls updateManual each frame, which advances the alpha fade and then
  * the movement; each of these is created lazily on first use. isInBounds tests points against the
  * cached half size and pivot offset around the world position, and a fade target of zero turns
- * clicking off.
+ * clicking off. A button can opt in to having its GameObject deactivated once a fade to zero
+ * reaches zero, and reactivated by the next fade in.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,21 @@
 	/// return false while it is off.
 	/// </summary>
 	public bool mClickEnabled = true;
+	/// <summary>
+	/// Opt-in, off by default. When set, a fade to zero deactivates mGameObject once the alpha
+	/// actually reaches zero, so Unity raycasts on the invisible Image stop as well. A later fade
+	/// to a positive target reactivates it. Change it through alphaChanger_SetDeactivateWhenFadedOut.
+	/// </summary>
+	public bool mAlphaChanger_DeactivateWhenFadedOut = false;
+	/// <summary>
+	/// True between a fade to zero and the check that finds the alpha at zero.
+	/// </summary>
+	public bool mAlphaChanger_DeactivatePending = false;
+	/// <summary>
+	/// True only while the object is inactive because of a fade, so a fade in never reactivates
+	/// an object that the owner switched off through setActive.
+	/// </summary>
+	public bool mAlphaChanger_DeactivatedByFade = false;
 	
 	//Actions. 
 	public cAction mAction_OnPressed; //DONT ASSIGN THIS TO A BUTTON THAT...LIKE...IS CREATED EVERY FRAME. YOU'LL CAUSE A MEMORY LEAK!!!
@@ -73,6 +89,10 @@
 	
 	public void setActive(bool valIn)
 	{
+		// An explicit call hands the active state back to the owner: a pending hide is dropped and
+		// a later fade in will not override it.
+		mAlphaChanger_DeactivatePending = false;
+		mAlphaChanger_DeactivatedByFade = false;
 		mGameObject.SetActive(valIn);
 	}
 	
@@ -87,6 +107,32 @@
 	}
 
 	//Alpha Changer 
+	public void alphaChanger_SetDeactivateWhenFadedOut(bool valIn)
+	{
+		mAlphaChanger_DeactivateWhenFadedOut = valIn;
+
+		if(valIn)
+		{
+			// Turning the option on while faded out (or fading out) hides the object once the
+			// alpha is zero, as if the fade had been started with the option on.
+			if(mPercChanger_AlphaChanger != null && mPercChanger_AlphaChanger.mTarget <= 0)
+			{
+				mAlphaChanger_DeactivatePending = true;
+				alphaChanger_Sub_CheckDeactivate();
+			}
+		}
+		else
+		{
+			// Turning it off cancels a pending hide and restores anything the option hid.
+			mAlphaChanger_DeactivatePending = false;
+			if(mAlphaChanger_DeactivatedByFade)
+			{
+				mAlphaChanger_DeactivatedByFade = false;
+				mGameObject.SetActive(true);
+			}
+		}
+	}
+
 	public void alphaChanger_Set(float targetIn,float speedMultIn = 1)
 	{
 		if(mPercChanger_AlphaChanger == null)
@@ -106,6 +152,7 @@
 		// A target of 0 stops clicks at once, even while the button is still fading out; any
 		// positive target allows them at once.
 		mClickEnabled = targetIn > 0;
+		alphaChanger_Sub_ArmDeactivate(targetIn);
 	}
 
 	public void alphaChanger_Set(float targetIn,float currentIn,float speedMultIn = 1)
@@ -123,6 +170,7 @@
 
 		alphaChanger_SetAFinal_CallFromButtonOnly(mPercChanger_AlphaChanger.mCurrent);
 		mClickEnabled = targetIn > 0;
+		alphaChanger_Sub_ArmDeactivate(targetIn);
 	}
 
 	public bool alphaChanger_Update()
@@ -130,14 +178,62 @@
 		if(mPercChanger_AlphaChanger != null)
 		{
 			//Auto clears itself.
-			if(mPercChanger_AlphaChanger.updateLinear(Time.deltaTime))
+			bool changed = mPercChanger_AlphaChanger.updateLinear(Time.deltaTime);
+			if(changed)
 			{
 				alphaChanger_SetAFinal_CallFromButtonOnly(mPercChanger_AlphaChanger.mCurrent);
-				return true;
-			}
+			}
+
+			// Checked every frame, not only when the fader reports a change, so the hide does not
+			// depend on the step that lands exactly on zero.
+			alphaChanger_Sub_CheckDeactivate();
+			return changed;
 		}
 
 		return false;
+	}
+
+	private void alphaChanger_Sub_ArmDeactivate(float targetIn)
+	{
+		if(!mAlphaChanger_DeactivateWhenFadedOut)
+		{
+			return ;
+		}
+
+		if(targetIn > 0)
+		{
+			// A fade in cancels a pending hide and brings back an object the fade hid.
+			mAlphaChanger_DeactivatePending = false;
+			if(mAlphaChanger_DeactivatedByFade)
+			{
+				mAlphaChanger_DeactivatedByFade = false;
+				mGameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			mAlphaChanger_DeactivatePending = true;
+			// The alpha may already be zero (for example current 0 and target 0), in which case
+			// the object hides on this call.
+			alphaChanger_Sub_CheckDeactivate();
+		}
+	}
+
+	private void alphaChanger_Sub_CheckDeactivate()
+	{
+		if(!mAlphaChanger_DeactivatePending || mPercChanger_AlphaChanger.mCurrent > 0)
+		{
+			return ;
+		}
+
+		mAlphaChanger_DeactivatePending = false;
+		// Only an object that was active is marked, so a fade in never turns on something the
+		// owner had already switched off.
+		if(mGameObject.activeSelf)
+		{
+			mGameObject.SetActive(false);
+			mAlphaChanger_DeactivatedByFade = true;
+		}
 	}
 
 	public virtual void alphaChanger_SetAFinal_CallFromButtonOnly(float aIn)
